The health bar snaps to its new width the moment health changes, so a big hit and a small one both read as a single-frame jump that is easy to miss. We want the bar to be able to slide towards the new value at a rate chosen per object in the inspector. Objects that don't set a rate must keep today's instant bar, and the health value itself must never lag.

Today updateUI computes currentHealth / maximumHealth and writes it straight into healthTop.localScale, so the bar has no notion of a width it is leaving or one it is heading for. With a maximum of 100 and a drop from 100 to 50, the scale goes from 1 to 0.5 in one assignment. The number is right, but the player gets no sense of how much was lost, and the only way to soften that now would be to animate Top from outside, fighting with this assignment.

I want the motion to belong to the bar alone. StickmanArcherCharacter reads currentHealth right after calling addHealth to decide whether the character is dead, so easing the health value itself would break those checks. Instead I keep two ratios: the one last drawn and the one the bar should reach. updateUI sets the target, and a per-frame Update moves the drawn ratio towards it with Mathf.MoveTowards. A coroutine would also work, but a second hit during the slide would mean stopping and restarting it; with a stored target, a new hit simply changes where the bar is heading. MoveTowards also lands exactly on the target, so the inequality test in Update goes quiet once the bar arrives.

The rate is a public barSpeed in full bar widths per second, defaulting to 0. At 0 or below, updateUI still draws at once, so the same drop from 100 to 50 gives 0.5 immediately. With barSpeed at 2, the target becomes 0.5 while the drawn width is still 1; a frame of 0.1 seconds brings it to 0.8, and it settles at 0.5 after about a quarter of a second. Healing works the same way upwards. Because the step uses Time.deltaTime, the slide pauses when the game's time scale is zero, which suits a bar tied to gameplay.

The first draw needs care. The Top object may be saved at any scale, and a bar that slides into place on spawn would look like healing. Both ratios therefore start at -1, meaning nothing has been drawn, and the first pass through the drawing branch places the bar directly whatever the speed. Starting them equal also keeps Update idle until there is something to show. drawBar records the ratio only after writing the scale, so a failed write does not count as a first draw. If barSpeed is set to 0 in the middle of a slide, Update finishes the move in one step rather than leaving the bar stranded.

Empty health never reaches this branch, and the object is probably hidden at that point, so a killing blow does not play a slide down to nothing; I leave that alone. A test should pin down that the default speed gives scale 0.5 straight after the hit, that a positive speed leaves currentHealth at 50 while the bar is still wider, that the bar stops exactly at 0.5, and that the first draw is immediate at any speed.

@@ -16,6 +16,13 @@
     public float currentHealth;
 
     RectTransform healthTop;
+
+    // Full bar widths per second at which the bar slides to a new value; 0 or less jumps at once.
+    public float barSpeed = 0f;
+
+    // Width last drawn and width to reach, as a share of the full bar; -1 until the first draw.
+    float shownRatio = -1f;
+    float targetRatio = -1f;
 
     AudioSource audioSource;
     public bool lowHealthAlert;
@@ -84,9 +91,31 @@
         }
         else
         {
-            // For example, 30 of 100 scales the bar to 0.3 wide.
-            healthTop.localScale = new Vector2(currentHealth / maximumHealth, 1f);
+            // For example, 30 of 100 gives a bar 0.3 wide.
+            targetRatio = currentHealth / maximumHealth;
+            // The first draw is always immediate, so the bar does not slide in on spawn.
+            if (barSpeed <= 0 || shownRatio < 0)
+            {
+                drawBar(targetRatio);
+            }
         }
+    }
+
+    void Update()
+    {
+        if (shownRatio != targetRatio)
+        {
+            // If the speed is switched off during a slide, finish the move in one step.
+            drawBar(barSpeed > 0
+                ? Mathf.MoveTowards(shownRatio, targetRatio, barSpeed * Time.deltaTime)
+                : targetRatio);
+        }
+    }
+
+    void drawBar(float ratio)
+    {
+        healthTop.localScale = new Vector2(ratio, 1f);
+        shownRatio = ratio;
     }
 
     public void UpdateHealthSound()
